Pasting into the text editor control always inserts whatever representation the rich text box prefers, so text copied from a web page or word processor arrives with its fonts, colours and possibly pictures. That is awkward for hosts that want a plain text body, such as the email body dialog, which turns font support off. Please add a Boolean `PlainTextPaste` property, off by default, that makes every paste route, including Ctrl+V and Shift+Insert, insert unformatted text only. While it is on, the paste commands should be available only when the clipboard has text to insert. Hosts that leave it off must see no change.

`PasteMenuItem_Click` calls `crl_RichTextBox.Paste()` with no argument and then refreshes the status strip. Without an argument, the RichTextBox picks the clipboard format itself, and it prefers rich content when there is any. A host has no way to influence that choice through this control.

This sits badly with `FontSupport`. A host can set it to false so that the font commands are not offered, and the email body dialog does exactly that. The same user can still bring in any font or colour by copying it from elsewhere. A host that reads only `TextBody` probably gets just the characters, so the user sees formatting that is lost later. I want the host to be able to say that only characters come in.

I make this a separate property rather than deriving it from `FontSupport`. Tying the two together would need no new member, but it would change what paste does today for every host that already sets `FontSupport` to false. A `PlainTextPaste` property that starts as false leaves those hosts alone. I give it `DefaultValue(false)` so that the designer does not write the setting out for forms that never use it.

For the insertion itself, `RichTextBox.Paste` has an overload that takes a `DataFormats.Format`, and I pass it the `UnicodeText` format. The alternative is to read the string from the clipboard and assign it to `SelectedText`. The overload is the better fit because the box still performs an ordinary paste over the current selection, and I need no separate clipboard read or check for an empty string. `UnicodeText` is preferable to `Text` because characters outside the ANSI code page survive.

The menu handler alone is not enough. The constructor attaches `MouseUp` and `KeyUp` handlers to the box, but it does not attach one for `KeyDown`, and the box handles Ctrl+V and Shift+Insert natively. Those keys could therefore bypass `PasteMenuItem_Click` and insert formatted content even with the option on. I add a `KeyDown` handler that recognises exactly these two combinations, calls `PasteMenuItem_Click`, and sets `SuppressKeyPress`, which also marks the key as handled, so the native paste does not follow. If the menu item has its own Ctrl+V shortcut, which still has to be checked in the resources, that route ends in the same handler and is equally covered.

The `KeyDown` handler returns at once in two cases. If the option is off, the key goes to the box untouched, which is what happens today. If the box is read-only, I also leave the key alone, because there is nothing to paste into and the box should keep its own response. Comparing `KeyData` rather than `KeyCode` means that Ctrl+Shift+V or Ctrl+Alt+V do not match by accident.

Enablement has to agree with the new behaviour. `cpt_ContextMenuStrip_Opening` starts from `!crl_RichTextBox.ReadOnly` and, when that is true, builds a dictionary of formats to look for. That dictionary probably includes rich formats, so a clipboard with only rich data could enable a command that then inserts nothing. With the option on, I ask only `Clipboard.ContainsText(TextDataFormat.UnicodeText)`, which is the format the paste will request. The read-only test still comes first, so the clipboard is not touched for a read-only box.

Take a clipboard that holds the word "Total" as bold 18-point RTF together with its Unicode text. Under the present lines, Paste inserts "Total" in bold at 18 points. With `PlainTextPaste` set to true, the same five characters go in with the formatting in force at the caret, from the menu as well as from Ctrl+V. Now take a clipboard that holds only a bitmap, with the option on and an editable box. `ContainsText` returns false, so `paste_enabled` becomes false. If the user presses Ctrl+V anyway, the key is swallowed and the requested format is absent, so no picture is inserted.

The setter only stores the value, just as the `FontSupport` setter does. The paste commands therefore catch up at the next menu opening, selection change, Enter or Leave. A stale enabled button is harmless in the meantime, because the click handler reads the field at the moment of pasting and asks for text only. I state this in a comment on the setter.

Tests should pin down the default first: with `PlainTextPaste` false, pasting RTF keeps its formatting. With it true, they should paste RTF plus text over a selection and check both the resulting `Text` and the font of the inserted range, once through the menu item and once through each key combination. A clipboard without text should leave the paste item disabled when the option is on, and a read-only box should stay unchanged in either mode.

@@ -29,6 +29,11 @@
 		/// enabled; cpt_ContextMenuStrip_Opening is its only reader.
 		/// </summary>
 		private bool m_FontSupport;
+
+		/// <summary>
+		/// When set, every paste inserts the clipboard's Unicode text without any formatting.
+		/// </summary>
+		private bool m_PlainTextPaste;
 
 		/// <summary>
 		/// Flipped by an unmodified Insert key release in crl_RichTextBox_KeyUp; it only drives the
@@ -99,6 +104,8 @@
 			// before the menu is shown.
 			crl_RichTextBox.ContextMenuStrip = cpt_ContextMenuStrip;
 			crl_RichTextBox.MouseUp += crl_RichTextBox_MouseUp;
+			// KeyDown is needed to catch the paste shortcuts before the box handles them itself.
+			crl_RichTextBox.KeyDown += crl_RichTextBox_KeyDown;
 			crl_RichTextBox.KeyUp += crl_RichTextBox_KeyUp;
 			// A selection change refreshes command enablement only. The status bar is refreshed
 			// from KeyUp, MouseUp, SetText and the edit commands that move the caret.
@@ -171,6 +178,18 @@
 			// The setter does not refresh the UI; the font commands appear or disappear at the
 			// next menu opening, selection change, Enter or Leave.
 			set { m_FontSupport = value; }
+		}
+
+		/// <summary>
+		/// Boolean PlainTextPaste: when true, pasting inserts unformatted text only
+		/// </summary>
+		[DefaultValue(false)]
+		public bool PlainTextPaste
+		{
+			get { return m_PlainTextPaste; }
+			// Like FontSupport, the setter does not refresh the UI; the paste commands are
+			// re-evaluated at the next menu opening, selection change, Enter or Leave.
+			set { m_PlainTextPaste = value; }
 		}
 
 		#endregion Public Properties
@@ -420,7 +439,16 @@
 		/// </summary>
 		private void PasteMenuItem_Click(object sender, EventArgs e)
 		{
-			crl_RichTextBox.Paste();
+			if (m_PlainTextPaste)
+			{
+				// Naming the format keeps the box from choosing RTF or an image; nothing is
+				// inserted when the clipboard holds no text.
+				crl_RichTextBox.Paste(DataFormats.GetFormat(DataFormats.UnicodeText));
+			}
+			else
+			{
+				crl_RichTextBox.Paste();
+			}
 			UpdateStatusStrip();
 		}
 
@@ -490,7 +518,12 @@
             // A read-only box never allows paste, so the clipboard is only inspected when editing
             // is possible.
             bool paste_enabled = !crl_RichTextBox.ReadOnly;
-            if (paste_enabled)
+            if (paste_enabled && m_PlainTextPaste)
+            {
+                // Only the format that a plain text paste asks for counts here.
+                paste_enabled = Clipboard.ContainsText(TextDataFormat.UnicodeText);
+            }
+            else if (paste_enabled)
             {
                 Dictionary<string, DataFormats.Format> formats = new Dictionary<string, DataFormats.Format>
                 {
@@ -529,6 +562,24 @@
 			fontToolStripButton.Enabled = fontMenuItem.Enabled = m_FontSupport;
 			fontToolStripButton.Visible = fontMenuItem.Visible = m_FontSupport;
 			toolStripSeparator3.Visible = menuStripSeparator3.Visible = m_FontSupport;
+		}
+
+		/// <summary>
+		/// <see cref="crl_RichTextBox_KeyDown"/> <br/>
+		/// Event Handler Method for crl_RichTextBox KeyDown
+		/// </summary>
+		private void crl_RichTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Without PlainTextPaste, or in a read-only box, the box keeps its own key handling.
+			if (!m_PlainTextPaste || crl_RichTextBox.ReadOnly)
+				return;
+
+			if (e.KeyData == (Keys.Control | Keys.V) || e.KeyData == (Keys.Shift | Keys.Insert))
+			{
+				PasteMenuItem_Click(cpt_ContextMenuStrip, EventArgs.Empty);
+				// Also marks the key as handled, so the native formatted paste does not follow.
+				e.SuppressKeyPress = true;
+			}
 		}
 
 		/// <summary>
